When the archive panel is already open and its contents are refreshed, the completion display can go wrong. A refresh that finds the archive complete writes "100%" into the ordinary progress text and never brings up the full-unlock text, so the player sees that only after reopening the panel. A refresh should leave the completion display exactly as opening the panel would, without closing the info or reward panel. The red dot refresh has a similar fault: disabling the panel component does not stop it, so re-enabling can leave two running. It should end with the component.

The panel has two ways of showing completion, and they disagree. Init computes percentInt and picks between progressText and allUnlockText, turning one on and the other off. The public InitContent only assigns a string to progressText. It never looks at whether the number is 100 and never touches the active state of either text, so what the player sees after a refresh depends on which text Init happens to have left on.

Take a panel opened at a ratio of 0.985. Init floors 98.5 to 98, writes "98%" into progressText, shows it and hides allUnlockText. If the ratio then becomes 1 and the public InitContent runs, progressText reads "100%" and allUnlockText stays hidden. The same ratio on a fresh open gives the opposite arrangement: allUnlockText reads "100%" and is shown, while progressText is hidden. With the new code the refresh ends in that second arrangement too.

The reverse direction is less likely in play but shows the same cause. Suppose the panel opens at 1 and a later refresh finds 0.96875, perhaps because new entries enlarge the total. Today "96%" goes into a progressText that is inactive, and allUnlockText keeps showing "100%". With one shared decision, the refresh turns progressText back on with "96%" and hides allUnlockText. I don't want to assume completion only ever rises when the branch handles both directions at no extra cost.

The cause is duplication. Init carries its own copy of the six tab fills and its own progress logic, and the public method has a shorter version of the progress part. The comment above InitContent even records the difference, saying it rewrites progressText only. That reads as a description of a limitation, not a reason for one, and I can find no benefit to the player in the two displays diverging.

I could copy the three-way branch into the public method and stop there. That fixes the symptom but leaves two copies that can drift apart again, which is how this arises in the first place. Instead I move the decision into one private method, UpdateProgress, and have the public InitContent finish with it. Init then hides the two subpanels and calls the public method, so opening and refreshing share a single path.

Making the public refresh call Init would also unify them, but it would be wrong. Init begins by deactivating uiArchiveInfo and uiArchiveReward, and a refresh may well happen while one of those is up. Other code reaches both of them through the panel and calls Initialize on them, so they clearly have a life of their own during an open session. The dependency therefore has to run from Init to InitContent, not the other way round.

The order inside Init stays as it is: subpanels hidden first, then tabs filled, then the percent shown. The parameterless InitContent and the overload taking a Transform and a list are distinct, so the call from Init resolves to the refresh and nothing recurses. For someone opening the panel, the texts and their active states are the same as before for every ratio.

One case does change for a caller of the public refresh. If the ratio works out above 100 percent, say 1.25, the refresh today writes "125%" into progressText, while Init logs an error and leaves both texts alone. Under the shared method the refresh logs the same error and leaves the texts as they were. I think that is right: an impossible ratio is a data fault, and showing it only on one of two paths helps nobody. I keep the message text as it is.

Rounding stays with FloorToInt. A ratio of 0.996 still shows 99%, and the full-unlock text still waits for the ratio to reach 1. Rounding to nearest would make the panel claim completion early, which is worse than being a point low, so the explanatory comment moves along with the calculation it describes.

The second fault is in OnDisable. It calls StopCoroutine with a fresh call to UpdateEverySecond, and that call builds a new enumerator that has never been started. Unity matches on the instance passed to StartCoroutine, so the call stops nothing. In the usual close this is probably masked, because deactivating the whole GameObject ends its coroutines anyway. Disabling only the component does not, and then the loop goes on.

Following that through with values: enable the component once and one loop runs; disable it and one loop still runs; enable it again and OnEnable starts a second. Each further cycle adds another, and all of them do the same red dot work. With the new code the counts are one, zero and one, because OnDisable stops the very enumerator that OnEnable starts.

To do that I keep the enumerator in a field, redDotRoutine. Keeping the Coroutine handle returned by StartCoroutine would work equally well, but holding the IEnumerator uses the same overloads the class already calls and needs no other type. StopAllCoroutines is shorter still, yet it would also end any unrelated coroutine somebody later starts on this component, and the intent here is to stop one particular loop.

The field can be null in OnDisable. When OnEnable finds the data not ready it takes the other branch, which starts no loop, and the panel turning itself off then brings OnDisable with nothing to stop. Handing null to StopCoroutine is an error, so the check is needed for a normal path and is not mere caution. Clearing the field after stopping keeps an old enumerator from being mistaken for a live one. Stopping a loop that Unity has already ended through deactivation is harmless.

Tests should pin the refresh first: open at a ratio below 1, raise it to 1, call the public InitContent, and check that allUnlockText is active with "100%" and progressText is inactive. The same test should open uiArchiveInfo beforehand and check it is still active afterwards. A second case goes from 1 down to 0.96875 and expects "96%" on an active progressText. For the loop, a play-mode test can toggle the component's enabled flag and check that the red dots are no longer refreshed while it is off.

@@ -36,6 +36,10 @@
 
         public UIArchiveInfo uiArchiveInfo;
         public UIArchiveReward uiArchiveReward;
+
+        // The red dot loop started by OnEnable. StopCoroutine only stops the same enumerator that
+        // was passed to StartCoroutine, so OnDisable needs this exact instance.
+        private IEnumerator redDotRoutine;
         
         private void OnEnable()
         {
@@ -45,7 +49,8 @@
             {
                 Init();
                 
-                StartCoroutine(UpdateEverySecond());
+                redDotRoutine = UpdateEverySecond();
+                StartCoroutine(redDotRoutine);
             }
             else
             {
@@ -55,7 +60,12 @@
 
         private void OnDisable()
         {
-            StopCoroutine(UpdateEverySecond());
+            // Null when OnEnable found no data and turned the panel off without starting the loop.
+            if (redDotRoutine != null)
+            {
+                StopCoroutine(redDotRoutine);
+                redDotRoutine = null;
+            }
         }
         
         private void Update()
@@ -121,6 +131,16 @@
             uiArchiveInfo.gameObject.SetActive(false);
             uiArchiveReward.gameObject.SetActive(false);
             
+            InitContent();
+        }
+        
+        /// <summary>
+        /// Refills all six tabs and the completion display from ArchiveManager. Unlike Init, which
+        /// calls this after hiding the subpanels, it leaves the info and reward panels as they
+        /// are, so it can run while one of them is open.
+        /// </summary>
+        public void InitContent()
+        {
             var allDataList = ArchiveManager.instance.GetArchivedIdleDataListUnlocked();
             InitContent(allContent, allDataList);
             
@@ -138,7 +158,18 @@
             
             var bottomDataList = ArchiveManager.instance.GetBottomArchivedIdleDataList();
             InitContent(bottomContent, bottomDataList);
-
+            
+            // 更新已解锁数目
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Shows the completion percent in progressText, or in allUnlockText once everything is
+        /// unlocked, and hides the other one. Opening and refreshing the panel both end here, so
+        /// the two cannot disagree.
+        /// </summary>
+        private void UpdateProgress()
+        {
             // FloorToInt never rounds up, so a ratio of 0.996 shows 99% and the full-unlock text
             // appears only when the ratio reaches 1.
             int percentInt = Mathf.FloorToInt(ArchiveManager.instance.GetArchiveCompletionRatio() * 100);
@@ -161,34 +192,6 @@
                 Debug.LogError("[UIArchive] Progress percent is greater than 100");
             }
         }
-        
-        /// <summary>
-        /// Unlike Init, this neither closes the subpanels nor switches between progressText and
-        /// allUnlockText; it rewrites progressText only.
-        /// </summary>
-        public void InitContent()
-        {
-            var allDataList = ArchiveManager.instance.GetArchivedIdleDataListUnlocked();
-            InitContent(allContent, allDataList);
-            
-            var landDataList = ArchiveManager.instance.GetLandArchivedIdleDataList();
-            InitContent(landContent, landDataList);
-            
-            var treeDataList = ArchiveManager.instance.GetTreeArchivedIdleDataList();
-            InitContent(treeContent, treeDataList);
-            
-            var airDataList = ArchiveManager.instance.GetAirArchivedIdleDataList();
-            InitContent(airContent, airDataList);
-            
-            var waterDataList = ArchiveManager.instance.GetWaterArchivedIdleDataList();
-            InitContent(waterContent, waterDataList);
-            
-            var bottomDataList = ArchiveManager.instance.GetBottomArchivedIdleDataList();
-            InitContent(bottomContent, bottomDataList);
-            
-            // 更新已解锁数目
-            progressText.text = $"{Mathf.FloorToInt(ArchiveManager.instance.GetArchiveCompletionRatio() * 100)}%";
-        }
 
         /// <summary>
         /// Treats the parent's children as a fixed pool of slots: child i shows dataList[i], and
